The fold button on an Overview section says what a press will do, "Fold up Activity" or "Show Activity", but never exposes whether the section is open. Screen readers and automation have to infer that from the label, get no signal that the state itself changed, and can only flip the section, not ask for it open or folded. Please have the button report expanded or collapsed, announce changes, and accept direct requests for either state. From the keyboard, Right should open and Left should fold; Alt with an arrow stays untouched. Clicking, labels and tooltips stay as they are.

The chevron is a plain Button, and everything it tells the outside world about folding sits in its accessible name. ShowFold picks "Show " when the section is closed and "Fold up " when it is open, then joins that to the title. That is a description of the next action. A person can turn it round in their head, but a tool has to parse English to learn whether the body is showing.

Take a panel titled "Activity" that is open. Under the present lines an automation client finds a button named "Fold up Activity" that supports being invoked and nothing about expansion. After a press the name becomes "Show Activity". Under the new lines the same button keeps that name and also answers Expanded before the press and Collapsed after it, and a state change from Expanded to Collapsed is raised once the new look is in place.

The second gap is that the only operation is a flip. Toggle hands Folds the current state, and Folds inverts it. A client that wants the section open must first work out whether it already is, and if it gets that wrong it folds the very thing it wanted to read. UI Automation has a pattern for exactly this, expand and collapse, with a state, two separate requests and a property change event. It fits better than inventing further label text.

I want the pattern on the chevron button and not on the panel as a whole. The button is what takes keyboard focus and what a screen reader lands on, so state published on the surrounding UserControl could easily go unheard. A small Button subclass is enough, because the peer is created through an overridable method on the element. I derive its peer from ButtonAutomationPeer and answer only for ExpandCollapse, passing every other pattern to the base, so invoking the button still works as it does for any Button.

I considered a ToggleButton, which brings a checked state for free. It would report on and off, which says little about a section, and it carries its own checked value that would have to be kept level with Folds. It would also have to do without MacPlainButton, which is probably a style aimed at Button. Subclassing Button leaves the style assignment alone and keeps Folds as the only owner of the remembered state.

The subclass needs to know its panel, and a field initializer cannot refer to this, so the button has to be built in the constructor. That lets me tidy something along the way: the initializer sets a padding that the constructor then overwrites with zero. I give the final width, height, padding and top alignment once, at creation, and the neighbouring comment shrinks to the chevron's font size, which is still replaced there. The resulting values are the same.

For a direct request I add SetClosed, which compares Folds.IsClosed for the key with the wanted state and calls Toggle only if they differ. Going through Toggle matters because Folds saves the change and raises Changed, and the panel redraws from that event. Setting Body.Visibility directly would look right at first and then drift from what is remembered. With an open panel, asking for open does nothing and asking for folded makes one call; a second request for folded again does nothing.

Keyboard users can already press the focused chevron, so the arrow keys are an addition and not a rescue. They follow the disclosure triangle convention, which suits a card that already borrows its look from the Mac: Right opens, Left folds. Because they go through SetClosed, holding Right down and letting it repeat opens the section once and leaves it open. Wiring the arrows straight to Toggle would make the section flap for as long as the key is held.

Alt needs care. The tooltip promises that Alt-click applies to every section, and Folds probably reads the modifier itself, since Toggle passes only the key and the state. Alt with Left is also a common shortcut for going back. So the key handler returns early when Alt is down and leaves the event unhandled, which avoids both folding everything and swallowing a navigation shortcut. For a bare Left or Right I mark the event handled, even if the section is already in that state, so a surrounding scroller does not act on the same key.

Announcing changes requires knowing the previous state, because Changed carries no arguments here and ShowFold simply reads the current answer for its own key. When one section folds, other loaded panels also run ShowFold, and an unconditional announcement would come from each of them. I therefore remember the state last shown in a nullable field. The first ShowFold finds null and stays quiet; later calls raise the event only when the remembered value and the new one differ.

The event goes out at the end of ShowFold, after visibility, glyph, name and tooltip have been updated, so a client that reacts by reading the button again finds everything consistent. FromElement gives back an existing peer or null, and the null case means nobody has asked about this button yet, so there is nothing to announce. The peer reads its state from the same remembered field, which means the value it reports and the value in the event cannot disagree.

Nothing changes for the code that uses these cards. ActivityPanel, for instance, constructs a DashPanel with a key, glyph, tint, title and id, then fills Body and sets Summary, and all of that keeps its shape. The button keeps its automation id ending in "Fold", so a UI test that finds it that way still does. The new types are private to the panel, as no page has a reason to build a fold button by itself.

A UI test should open a panel, read Expanded from the chevron, request collapse twice and check that the body is hidden and stays hidden. It should press Right twice and find the section open, then Alt with Left and find it still open. It should also listen for the state property on two panels while only one is folded, expecting a single event from the one that moved. Finally, it is worth pinning that invoking the button still flips the section and that the names still read "Fold up Activity" and "Show Activity".

@@ -3,11 +3,16 @@
  * optional link to another page, and a chevron button; Body sits below it. Both the header area
  * and the chevron send the panel's key and current state to Folds. Folds saves the change and
  * raises Changed. While the panel is loaded, each Changed event makes it re-read its state. It
- * then shows or collapses Body and updates the chevron's glyph, accessible name and tooltip.
+ * then shows or collapses Body and updates the chevron's glyph, accessible name and tooltip. The
+ * chevron also reports expanded or collapsed to assistive technology, which can ask for either
+ * state directly, as the Right and Left keys do.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace NasSync.App.Pages;
@@ -21,7 +26,9 @@
     private readonly string _key;
     private readonly string _title;
     private readonly TextBlock _summary = new();
-    private readonly Button _fold = new() { Padding = new(8, 6, 8, 6), VerticalAlignment = VerticalAlignment.Top };
+    private readonly FoldButton _fold;
+    // The state ShowFold last put on screen; null until its first run.
+    private bool? _closed;
     private readonly FontIcon _chevron = new() { FontSize = 12 };
 
     /// <summary>What goes inside the card, below the title row - hidden whenever the section is folded.</summary>
@@ -43,6 +50,7 @@
     {
         _key = key;
         _title = title;
+        _fold = new FoldButton(this) { Width = 26, Height = 26, Padding = new(0), VerticalAlignment = VerticalAlignment.Top };
         AutomationProperties.SetAutomationId(this, id);
 
         var stack = new StackPanel { Spacing = 14 };
@@ -87,12 +95,12 @@
 
         _fold.Content = _chevron;
         _fold.Style = Ui.StyleOf("MacPlainButton");
-        // Replaces the padding and, below, the font size set in the field initializers.
-        _fold.Width = 26; _fold.Height = 26; _fold.Padding = new(0);
+        // Replaces the font size set in the field initializer.
         _chevron.FontSize = 11;
         _chevron.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
         AutomationProperties.SetAutomationId(_fold, id + "Fold");
         _fold.Click += (_, _) => Toggle();
+        _fold.KeyDown += OnFoldKey;
         Grid.SetColumn(_fold, 2);
         head.Children.Add(_fold);
 
@@ -109,17 +117,80 @@
     }
 
     /// <summary>
-    /// Passes the state before the click; Folds inverts it.
+    /// Passes the state before the change; Folds inverts it.
     /// </summary>
     private void Toggle() => Folds.Toggle(_key, Folds.IsClosed(_key));
+
+    /// <summary>
+    /// Asks for one particular state; a section that is already that way is left alone.
+    /// </summary>
+    private void SetClosed(bool closed)
+    {
+        if (Folds.IsClosed(_key) != closed) Toggle();
+    }
+
+    /// <summary>
+    /// Right opens the section and Left folds it, as on a Mac disclosure triangle.
+    /// </summary>
+    private void OnFoldKey(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow is commonly a navigation shortcut, so it passes through.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Right: SetClosed(false); break;
+            case Windows.System.VirtualKey.Left: SetClosed(true); break;
+            default: return;
+        }
+        // Keeps a surrounding scroller from acting on the same key.
+        e.Handled = true;
+    }
+
+    private static ExpandCollapseState StateOf(bool closed) =>
+        closed ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
 
     private void ShowFold()
     {
         var closed = Folds.IsClosed(_key);
+        var before = _closed;
+        _closed = closed;
         Body.Visibility = closed ? Visibility.Collapsed : Visibility.Visible;
         _chevron.Glyph = closed ? "\uE76C" : "\uE70D";
         var action = closed ? "Show " : "Fold up ";
         AutomationProperties.SetName(_fold, action + _title);
         ToolTipService.SetToolTip(_fold, action + _title + " (Alt-click: every section)");
+        // Changed also fires for other sections, so only a real change here is announced.
+        if (before is bool was && was != closed)
+            FrameworkElementAutomationPeer.FromElement(_fold)?.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, StateOf(was), StateOf(closed));
+    }
+
+    /// <summary>The chevron button; differs from a plain one only in what it tells assistive technology.</summary>
+    private sealed class FoldButton : Button
+    {
+        private readonly DashPanel _panel;
+
+        public FoldButton(DashPanel panel) => _panel = panel;
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FoldPeer(this, _panel);
+    }
+
+    /// <summary>
+    /// Adds the expand/collapse pattern to the usual button patterns, speaking for the whole section.
+    /// </summary>
+    private sealed class FoldPeer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly DashPanel _panel;
+
+        public FoldPeer(FoldButton fold, DashPanel panel) : base(fold) => _panel = panel;
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+
+        public ExpandCollapseState ExpandCollapseState => StateOf(_panel._closed == true);
+
+        public void Expand() => _panel.SetClosed(false);
+
+        public void Collapse() => _panel.SetClosed(true);
     }
 }
